When a surgery is confirmed, the only thing checked is that a reason was typed. A blank or half-typed time, an impossible hour such as 25:70, or a day that has already gone by is passed on to be saved, leaving the clinic with an appointment nobody can keep. Confirming should require a real time of day and a date no earlier than today, as well as the reason. All wrong fields should be marked together until corrected, with a warning for the first and the cursor placed there. Today remains valid at any hour, and notes remain optional.

The confirm handler has one gate today: it trims `txtMotivoCirurgia.Text`, and if nothing is left it warns "Informe o Motivo da Cirurgia!" and returns. After that it builds the `Cirurgia` from whatever the other controls hold. `DataCirurgia` takes `dtpDataCirurgia.Value.Date` and `HoraCirurgia` takes `mskTxtHorario.Text`, and neither is looked at before the record goes to `InserirAgendCirurgia`. The comment above the check says as much: only the reason is required.

That is a real gap for a screen whose purpose is to fix a day and an hour. A mask limits which characters can be typed, but it does not by itself guarantee that the positions are filled or that the digits make a time. The picker always holds some date, yet nothing in the handler compares that date with the current day. `InserirAgendCirurgia` may do some checking of its own, but I would have to confirm that, and the screen is the better place to tell the person which field is wrong.

Take a concrete input: the reason is "Castração", the date is yesterday, and the time was never typed, so the text is probably just a colon with spaces around it. Under the present lines the reason passes, a record is built with yesterday's date and that blank text, and it is handed over for saving. Under the new lines the time yields "Informe o Horário da Cirurgia!" and the date yields "A Data da Cirurgia já passou!". Both fields get a mark, the time message is the one shown, the time field receives focus, and no record is built.

A second input is the same reason with today's date and "25:70". At present that text goes straight into `HoraCirurgia`. With the new check it contains digits, so it is not treated as blank, but it parses as no time of day and the warning is "Horário da Cirurgia inválido!". Changing it to "14:30" clears the mark on that field, and the next confirmation builds the record with "14:30" exactly as typed.

I could repeat the existing pattern, with one more `if`, warning and return per field. It would work, but someone with two wrong fields would only discover the second after fixing the first. Collecting the three answers and marking every wrong field with an `ErrorProvider` shows the whole picture in one go. It belongs to Windows Forms, which the form already uses, so it brings no new dependency. I still show a single `Mensagem.ShowWarning`, because a chain of dialogs would be worse than what exists.

The order of the three checks matters. The reason goes first, so an empty reason still produces the same warning text as today even when the time or date is wrong too. Time follows, then date. One small difference is that an empty reason now also moves focus to its field and marks it. That is part of what is wanted, and it applies equally to all three fields.

Another tempting option is setting `MinDate` on the picker so past days cannot be chosen at all. I prefer not to. This form is also used to look at an existing surgery, and a minimum date could push the displayed value forward or reject an old one that the caller assigns. Checking at confirmation touches nothing in that mode, since the load handler disables `btnConfirmar` when the label says "SemAção". It also lets the date be explained in the same way as the other fields.

For the date I compare whole days, so anything from today onwards is accepted. I considered refusing an hour that has already passed today, but an urgent surgery may well be entered once it is under way, and blocking that would invent a stricter rule than the need calls for. It would also make the result depend on the minute at which the button is pressed. Comparing `Value.Date` with `DateTime.Today` keeps the picker's own time of day out of the decision.

For the time I use `DateTime.TryParseExact` with the invariant culture and two forms, "H:mm" and "HHmm". The first accepts a one-digit hour, and trimming lets " 9:30" through. The second is there because a masked box can be configured to leave its literals out of `Text`. The mask itself is set elsewhere and is probably hours and minutes only; that still has to be checked, since a mask with seconds would need a third form. Something like "14:3" is refused because two minute digits are demanded, and "24:00" is refused because it is not an hour of the day.

The parsed value is used only to decide and is then thrown away. `HoraCirurgia` keeps receiving the raw text, because saved records and whatever displays them probably rely on that shape. Normalising " 9:30" to "09:30" would be neat, but it changes what is stored, which is a separate decision. I put a short comment at that assignment so that nobody assumes the check also rewrites the text.

A mark should not outlive the mistake, so each of the three controls clears its own mark when its content changes. Since no rule looks at two fields together, one handler can clear just the sender without leaving a stale mark elsewhere. Clearing does not claim that the new content is right; the next confirmation decides that. The `ErrorProvider` is created by the form's own code, so the form also disposes it when it is itself disposed. Its icon sits beside the control, so the spacing in the layout deserves a quick look.

Callers keep working as they are. The constructor takes the same nine arguments, and both the consultation form and the surgery list create the form with exactly those. Subscribing in the constructor means that values assigned before the form is shown merely clear marks that are not there. After a successful save the path is untouched: the same success message, then `VoltaConsulta`. Anything that drives the confirm button without a valid time will now be stopped, which is the intended difference, and existing tests that do so would need a time.

Tests should pin down that a blank time, "25:70" and "14:3" each leave the form open with nothing saved, and that yesterday is refused while today is accepted with an early hour such as "00:01". One case should have all three fields wrong and expect the reason's warning, to hold the order. Another should confirm a valid surgery with empty notes and check that `HoraCirurgia` equals the typed text. Opening in the "SemAção" mode with an old date should still show that date.

@@ -1,10 +1,13 @@
 /*
- * Collects the date, time, reason and notes for a surgery on the consultation's pet, saves it
- * through OpConsulta and reopens the consultation form. The constructor keeps the consultation
+ * Collects the date, time, reason and notes for a surgery on the consultation's pet. Confirming
+ * checks reason, time and date together and marks each wrong field; a valid surgery is saved
+ * through OpConsulta and the consultation form reopens. The constructor keeps the consultation
  * values so VoltaConsulta can rebuild that form. Load reads lblAgendaCirurgia, which the caller
  * sets, to choose between edit and view-only mode.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Dalviza.ModuloPetShop.BLL.Entidades;
 using Dalviza.ModuloPetShop.Static;
@@ -31,6 +34,11 @@
         public string _obs { get; set; }
         public string _peso { get; set; }
 
+        // "H" also takes a one-digit hour; the second form covers a mask that leaves the colon out.
+        private static readonly string[] _formatosHorario = { "H:mm", "HHmm" };
+
+        private readonly ErrorProvider _avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmAgendarCirurgia(int codAgendamento, string codDono, string nomeDono, string codPet, string nomePet, string anaminesia, string diagnostico, string obs, string peso)
         {
             InitializeComponent();
@@ -44,6 +52,12 @@
             _obs = obs;
             _peso = peso;
             txtNomePet.Text = nomePet;
+
+            // A mark lasts only until its field is changed; the next confirmation checks again.
+            txtMotivoCirurgia.TextChanged += CampoAlterado;
+            mskTxtHorario.TextChanged += CampoAlterado;
+            dtpDataCirurgia.ValueChanged += CampoAlterado;
+            Disposed += (s, e) => _avisos.Dispose();
         }
 
         private void FrmAgendarCirurgia_Load(object sender, EventArgs e)
@@ -62,12 +76,9 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // Only the reason is required, and Trim makes a reason of only spaces count as empty.
-            if (txtMotivoCirurgia.Text.Trim() == string.Empty)
-            {
-                Mensagem.ShowWarning("Informe o Motivo da Cirurgia!");
+            // Reason, time and date must all be valid; the notes are optional.
+            if (!CamposValidos())
                 return;
-            }
 
             // Convert.ToInt32 turns a null code into 0 and throws on non-numeric text. Date drops
             // the picker's time of day, so the hour travels only as the masked text in
@@ -80,6 +91,7 @@
                 IdDono = Convert.ToInt32(_codDono),
                 NomeDono = _nomeDono,
                 DataCirurgia = dtpDataCirurgia.Value.Date,
+                // Saved as typed: the check only reads the time, it does not reformat it.
                 HoraCirurgia = mskTxtHorario.Text,
                 MotivoCirurgia = txtMotivoCirurgia.Text,
                 Observacao = txtObservacao.Text
@@ -96,6 +108,33 @@
             {
                 Mensagem.ShowErro("Erro ao agendar a Cirurgia!");
             }
+        }
+
+        private void CampoAlterado(object sender, EventArgs e)
+        {
+            _avisos.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every wrong field at once, but warns about and focuses only the first one, in the
+        /// order reason, time, date.
+        /// </summary>
+        private bool CamposValidos()
+        {
+            var campos = new Control[] { txtMotivoCirurgia, mskTxtHorario, dtpDataCirurgia };
+            var problemas = new[] { ProblemaMotivo(), ProblemaHorario(), ProblemaData() };
+
+            // An empty text removes the mark of a field that is right.
+            for (var i = 0; i < campos.Length; i++)
+                _avisos.SetError(campos[i], problemas[i]);
+
+            var primeiro = Array.FindIndex(problemas, p => p != string.Empty);
+            if (primeiro < 0)
+                return true;
+
+            Mensagem.ShowWarning(problemas[primeiro]);
+            campos[primeiro].Focus();
+            return false;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -116,5 +155,31 @@
             Close();
             consulta?.ShowDialog();
         }
+
+        // Each Problema method returns the warning for its field, or an empty text when it is right.
+        private string ProblemaMotivo()
+        {
+            // Trim makes a reason of only spaces count as empty.
+            return txtMotivoCirurgia.Text.Trim() == string.Empty ? "Informe o Motivo da Cirurgia!" : string.Empty;
+        }
+
+        private string ProblemaHorario()
+        {
+            // An untouched mask may still return its separator, so only digits count as typed.
+            var horario = mskTxtHorario.Text.Trim();
+            if (!horario.Any(char.IsDigit))
+                return "Informe o Horário da Cirurgia!";
+
+            DateTime hora;
+            return DateTime.TryParseExact(horario, _formatosHorario, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora)
+                ? string.Empty
+                : "Horário da Cirurgia inválido!";
+        }
+
+        private string ProblemaData()
+        {
+            // Today is accepted at any hour, so an urgent surgery can be entered after it starts.
+            return dtpDataCirurgia.Value.Date < DateTime.Today ? "A Data da Cirurgia já passou!" : string.Empty;
+        }
     }
 }
